When the start-up load of the cache hits an error in one of the seven lookup lists that are read together (equipment and phone types, departments, zones, user types, states, FV types), every list behind it is skipped too. One broken table can therefore leave several unrelated lists stale or unfilled until the next full load.

A failure in one of these lists should affect only that list, which keeps what it already held while the rest load normally. The log should say which list failed. An unreachable database should still produce a single error, not one per list.

At present getCacheAll sends seven SELECT statements as one string through QueryMultipleAsync and then calls ReadAsync seven times on the resulting grid. All of that sits in a single try block, so the first exception, whether it comes from the server or from mapping rows to a dto, leaves the block and no later ReadAsync runs. The lists have no relation to each other that would justify this. They share their fate only because they share one command.

Take a zonas table where the deleted column is missing. The fourth statement fails, so clZonas keeps its old value, and clTiposUsuario, clEstados and clTiposFV keep theirs as well, although their tables are fine. At start-up the old value is probably an empty list or null, so whatever depends on those three lists has nothing to offer. With one query per list, the same fault leaves only clZonas as it was, and the other six lists receive fresh rows.

The brands, models and centres already show the pattern I want: the getter returns null on failure and the assignment falls back with ?? to the list already held. I give the remaining seven the same contract through a private generic method, leerLista, which runs one query, returns a List of T, and on an exception logs it and returns null. Each assignment then reads the same way as the clCentros line above it. Returning null and leaving the fallback to the caller also means leerLista needs no knowledge of how the fields of cache are declared.

I could keep the batch and put a try block around each ReadAsync, but that would not isolate the failures. All the result sets come from one command, and once a statement in it fails on the server, the statements behind it do not run, so the later reads would have nothing to consume. Separate queries are the only reliable boundary. They also remove the rule that the reads must follow the order of the SELECT statements, because each dto type now stands next to its own SQL.

The price is seven round trips where there was one command. These are small lookup tables read at start-up, so I accept that. I run the queries one after another on a single connection and not in parallel, because parallel loading would need a connection for each list, and the time saved would probably not justify that.

The unreachable server needs separate thought. If leerLista received a closed connection, Dapper would open it for each query, and a dead server would cost seven connection attempts and seven log entries. I therefore call OpenAsync once before the first query. If it throws, the exception goes to the catch that already surrounds this block, none of the seven queries is attempted, and every list keeps its value. For this case the outcome matches today's, where QueryMultipleAsync fails before anything is read.

A connection that opens and then breaks halfway is less tidy. The query in progress fails and is logged, and the following ones either reconnect or fail and log in their turn. Each affected list still falls back to its current value, so the cache is never left worse than before; the log is merely longer. An ordinary SQL error such as an unknown column does not end the session, so the next query can use the same connection.

The SQL of each list keeps its filter and its ORDER BY, so a load without errors yields the same rows in the same order. The public methods keep their names and signatures; the brand and model list forms await getCacheMarcas and getCacheModelos, and neither call is affected. What does differ for someone reading the log is the text for a failed query, which now carries the dto type name, for example dtoZonas, and the possibility of several entries when several tables are broken. The comments that describe the multi-statement query and its partial results become false, so they have to change too.

A test against a scratch database should pin down three things. With all tables healthy, the seven lists match their tables in order. With zonas broken, clZonas is still the same instance as before, the lists on both sides of it are new, and exactly one error naming dtoZonas is logged. With a connection string to a closed port, all seven lists keep their instances and this block logs one error.

@@ -1,9 +1,9 @@
 /*
  * Loads the lookup lists of the static cache from the informatica database: brands, models and
- * centres through IConsultasInformatica, the other seven lists through one multi-statement query.
- * The IConsultasInformatica getters return null on failure, so each assignment falls back with ??
- * to the list already held. The batched query is wrapped in try/catch instead; an exception there
- * is logged, and lists read before it keep their new values. getCacheMarcas and getCacheModelos
+ * centres through IConsultasInformatica, the other seven lists through one query each on a shared
+ * connection. The IConsultasInformatica getters and leerLista return null on failure, so each
+ * assignment falls back with ?? to the list already held and the other lists still load. Only a
+ * failure to open the shared connection stops all seven. getCacheMarcas and getCacheModelos
  * can also run alone to refresh just those two lists.
  */
 using Configuracion;
@@ -17,7 +17,7 @@
 namespace Datos.Servicios
 {
     /// <summary>
-    /// Fills the lists of Datos.cache. A failed load is logged and leaves the previous list.
+    /// Fills the lists of Datos.cache. A failed query is logged and leaves only its own list as it was.
     /// </summary>
     public class cacheMng
     {
@@ -33,6 +33,22 @@
         }
 
         /// <summary>
+        /// Reads one list. A failure is logged and gives null, so the caller can keep the current list.
+        /// </summary>
+        private async Task<List<T>> leerLista<T>(MySqlConnection cn, string sql)
+        {
+            try
+            {
+                return (await cn.QueryAsync<T>(sql)).ToList();
+            }
+            catch (Exception ex)
+            {
+                log?.Error($"Error al cargar la lista {typeof(T).Name} de la caché: {ex}");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Runs without cancellation; a null result keeps the current list.
         /// </summary>
         public async Task getCacheMarcas() =>
@@ -41,7 +57,7 @@
         public async Task getCacheModelos() =>
             cache.clModelos = (await consultasInformatica.GetAllModelosAsync(CancellationToken.None))?.ToList() ?? cache.clModelos;
 
-        /// <summary>Start-up load of every list.</summary>
+        /// <summary>Start-up load of every list; a failed query does not stop the ones after it.</summary>
         public async Task getCacheAll()
         {
             await getCacheMarcas();
@@ -51,21 +67,24 @@
             try
             {
                 using (var cn = new MySqlConnection(configuracion.datINFORMATICA))
-                using (var grid = await cn.QueryMultipleAsync(
-                    "SELECT * FROM tiposordenador WHERE deleted = 0 ORDER BY Id; SELECT * FROM tipostelefono ORDER BY Id;" +
-                    "SELECT * FROM departamentos ORDER BY Nombre; SELECT * FROM zonas WHERE NOT COALESCE(deleted, 0) ORDER BY Zona;" +
-                    "SELECT * FROM tiposusuario ORDER BY Id; SELECT * FROM estados ORDER BY Id; SELECT * FROM tiposfv ORDER BY Id;"))
                 {
-                    // Each ReadAsync consumes the next result set, so these reads must follow the
-                    // order of the SELECT statements above; changing either order maps rows to the
-                    // wrong type or throws.
-                    cache.clTiposOrdenador = (await grid.ReadAsync<dtoTiposOrdenador>()).ToList();
-                    cache.clTiposTelefono = (await grid.ReadAsync<dtoTiposTelefono>()).ToList();
-                    cache.clDepartamentos = (await grid.ReadAsync<dtoDepartamentos>()).ToList();
-                    cache.clZonas = (await grid.ReadAsync<dtoZonas>()).ToList();
-                    cache.clTiposUsuario = (await grid.ReadAsync<dtoTiposUsuario>()).ToList();
-                    cache.clEstados = (await grid.ReadAsync<dtoEstados>()).ToList();
-                    cache.clTiposFV = (await grid.ReadAsync<dtoTiposFV>()).ToList();
+                    // Opened here so that an unreachable server costs one attempt and one log entry;
+                    // Dapper would otherwise open the closed connection again for each query.
+                    await cn.OpenAsync();
+                    cache.clTiposOrdenador = await leerLista<dtoTiposOrdenador>(cn,
+                        "SELECT * FROM tiposordenador WHERE deleted = 0 ORDER BY Id") ?? cache.clTiposOrdenador;
+                    cache.clTiposTelefono = await leerLista<dtoTiposTelefono>(cn,
+                        "SELECT * FROM tipostelefono ORDER BY Id") ?? cache.clTiposTelefono;
+                    cache.clDepartamentos = await leerLista<dtoDepartamentos>(cn,
+                        "SELECT * FROM departamentos ORDER BY Nombre") ?? cache.clDepartamentos;
+                    cache.clZonas = await leerLista<dtoZonas>(cn,
+                        "SELECT * FROM zonas WHERE NOT COALESCE(deleted, 0) ORDER BY Zona") ?? cache.clZonas;
+                    cache.clTiposUsuario = await leerLista<dtoTiposUsuario>(cn,
+                        "SELECT * FROM tiposusuario ORDER BY Id") ?? cache.clTiposUsuario;
+                    cache.clEstados = await leerLista<dtoEstados>(cn,
+                        "SELECT * FROM estados ORDER BY Id") ?? cache.clEstados;
+                    cache.clTiposFV = await leerLista<dtoTiposFV>(cn,
+                        "SELECT * FROM tiposfv ORDER BY Id") ?? cache.clTiposFV;
                 }
             }
             catch (Exception ex)
